Plugin commands that arrive before the plugin manager has finished initializing are all replayed afterwards, even when several in a row ask for the same thing on the same plugin. An enable followed by an authorization, for instance, is acted on twice, which risks a redundant install at startup. On replay, a run of consecutive install, upgrade, unload or delete commands for one plugin should be acted on once, using the last one received. The skipped ones should still count as handled. Order, opposing commands, new-listing notices and enable-status updates should behave as they do now.

The replay loop takes the lock, walks _delayCommandList from the front and passes every entry to ResolveAndProcessCommand. It never compares one entry with another, so the work done at startup follows the number of messages that piled up, not the number of distinct things asked for. That is harmless for a single command, but wasteful when the same request is queued more than once while the manager is still starting.

The clearest case is an install. An enable and an authorization carry different names but both end in installing the plugin, and a disable and a revocation both end in unloading it. If an install takes a while to register the plugin with the manager, which is probably so because it involves a download, the second command may not notice the first and may start the same install again. I don't need to settle that timing to see that the second request adds nothing to the first.

I want the last command of a run to win. The install arguments are read from the command itself: url, patch and installstatus. When two installs for one plugin wait side by side, the later one carries the more recent statement of what to fetch. The cost is that if the last one is malformed, an earlier sound one is no longer tried. I accept that, since acting on details that have since been replaced is not obviously better.

A broader rule would keep only the final command per plugin, whatever its kind. I reject it because different actions are not interchangeable: a delete followed by an enable may be meant as a fresh install, and dropping the delete would lose that. So the comparison looks only at the very next queued command for the same plugin. If that one does the same action, the current one is redundant; if it does anything else, both stay. Commands for other plugins in between don't matter. The check belongs in the replay, not at the moment of queueing, because the whole list is there to look through and nothing has to be removed from it.

Take a queue holding APP_ENABLED for "weather" with patch "3", then APP_AUTHORIZATION for "weather" with patch "4". At present both go to ResolveAndProcessCommand. With the new check, index 0 finds its successor at index 1, both names map to the same action, and the first is marked handled and skipped. At index 1 the search starts at 2, equal to the list's count, which FindIndex permits; it returns -1 and the patch "4" command is processed. With APP_ENABLED, APP_DISABLED, APP_ENABLED for "weather", each neighbour differs, so all three are replayed in order, just as now.

New-listing notices and enable-status updates need care, because each may carry something of its own that must not vanish. They map to no action, so they are never skipped. One that sits between two installs of the same plugin also ends the run, and both installs are then replayed. That errs towards today's behaviour, which I prefer to guessing. Unrecognized names fall in the same group.

The check must not bring down the loop. A null entry, missing Parameters or an empty appId makes it answer false, so such a command goes on to ResolveAndProcessCommand as it does today. The search applies the same null tests to the entries it passes over. A skipped command gets Handled set to true, because it was recognized and its work is being done by its successor. The login code only asks for the instance and ignores what it returns, so it needs no change. The comments that promise a replay of everything queued do have to be corrected.

A test should pin down that two queued installs lead to one, carrying the later patch, with both commands marked handled. It should also cover alternating enable and disable, the same command for two different plugins, repeated new-listing notices, and a queued command without parameters followed by a valid one.

@@ -4,7 +4,9 @@
  * authorization, unload on disable or revocation, delete, new-listing notices and enable-status
  * updates. A single lazily created instance registers itself as a dispatcher listener and
  * subscribes to the plugin manager's init-completed event. Commands that arrive before the manager
- * finishes initializing are held in a list and replayed when that event fires; later commands are
+ * finishes initializing are held in a list and replayed when that event fires, where a run of
+ * repeated install, upgrade, unload or delete commands for one plugin is acted on only once, by
+ * the last of them; commands arriving afterwards are
  * handled at once. Both paths run under the same lock, and each command is routed by its name to
  * one handler that reads its parameters.
  */
@@ -87,7 +89,7 @@
 
         /// <summary>
         /// Hooked up in the constructor, so it fires once the manager finishes initializing and
-        /// replays everything queued before that point.
+        /// replays what was queued before that point, except commands repeated by the next one.
         /// </summary>
         private void pluginManager_PluginManagerInitCompleted(object sender, EventArgs e)
         {
@@ -121,10 +123,16 @@
         {
             lock (_processCommandLock)
             {
-                // Replays commands in the order they were received.
-                foreach (CommandMessage command in _delayCommandList)
+                // Replays commands in the order they were received, skipping repeated ones.
+                for (int i = 0; i < _delayCommandList.Count; i++)
                 {
-                    ResolveAndProcessCommand(command);
+                    if (IsRepeatedByNext(i))
+                    {
+                        // Recognized, and its work is done by the repeat, so it counts as handled.
+                        _delayCommandList[i].Handled = true;
+                        continue;
+                    }
+                    ResolveAndProcessCommand(_delayCommandList[i]);
                 }
             }
         }
@@ -377,6 +385,45 @@
         }
 
         /// <summary>
+        /// 判断延迟指令是否被同一插件的下一条指令重复
+        /// </summary>
+        private bool IsRepeatedByNext(int index)
+        {
+            CommandMessage command = _delayCommandList[index];
+            if (command == null || command.Parameters == null || string.IsNullOrEmpty(command.Parameters.appId))
+            {
+                return false;
+            }
+            // Only the next command for the same plugin counts, so enable, disable, enable is
+            // replayed in full.
+            int next = _delayCommandList.FindIndex(index + 1,
+                c => c != null && c.Parameters != null && c.Parameters.appId == command.Parameters.appId);
+            string action = GetReplayAction(command.Command);
+            return next >= 0 && action != null && GetReplayAction(_delayCommandList[next].Command) == action;
+        }
+
+        /// <summary>
+        /// 获取指令对应的动作，不可合并的指令返回null
+        /// </summary>
+        private static string GetReplayAction(string commandName)
+        {
+            switch (commandName)
+            {
+                case "APP_ENABLED":
+                case "APP_AUTHORIZATION"://与使用相同，都是安装
+                    return "APP_ENABLED";
+                case "APP_DISABLED":
+                case "APP_CANCELAUTHORIZATION"://与禁用相同，都是卸载
+                    return "APP_DISABLED";
+                case "APP_UPGRADE":
+                case "APP_UNINSTALL":
+                    return commandName;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// 处理上架指令
         /// </summary>
         /// <param name="command">上架指令内容</param>
